In the FAMLIMIT table definition, the column count, record size, index count, key field count, key length and key column ids are all typed in by hand beside the column list they describe. The comments tell whoever edits the table to keep them in step. If someone adds or widens a column and forgets one, the definition silently contradicts itself.

These figures should follow from the column list and the index's key columns, and a key column that does not exist should fail clearly. Every value returned today must stay the same, including the separate buffer size of 138.

The constructor describes the same facts twice. The columns carry their own widths and end offsets, and the index and table records then restate what follows from them: siFldsInKey 3, lKeyLen 29 and siColIdxId { 1, 2, 3 } on the index, siNumCol 8, lRecSize 102 and siNumIdx 1 on the table. The comments beside them admit the cost: adding a key column means updating three values together, and siNumCol has to track the column list by hand. Nothing in these lines checks that anyone did so.

The comments also give me the rules. The key length is (8 + 2) + (8 + 2) + (7 + 2), so each key field counts its lMaxLen plus two bytes. The record size is ResetDate's lEndPos of 100 plus the same two bytes. Those are formulas written as prose, and putting them in code means they can no longer drift away from the numbers. The two bytes appear in both, so they become one named constant, FieldGap, and I describe it only as the gap after a field, since that is all the arithmetic shows.

For the index I want the key stated once, by column name and in key order. FindColumns turns "PolicyId", "CoverageId" and "Category" into the matching column entries, and from that short list I take the count, the summed length and the ids. I could keep the { 1, 2, 3 } array and derive only the count and length from it, but then the ids still depend on the numbering of the column list, and a reader has to look each one up. Names say what the key is, and the ids come from siColId on the entries found.

Working through the present table, the three key columns have lMaxLen 8, 8 and 7, so GetKeyLen gives 10 + 10 + 9 = 29, the figure there today. The count is 3 and the ids are 1, 2 and 3 in that order. The last column ends at 100, so the record size is 102, the column count is 8 and the index count is 1. Every derived value therefore matches the literal it replaces, and GetTableDefn hands back the same figures.

The difference shows when the table grows. Suppose a ninth column of 8 bytes goes on the end, beginning at 102 and ending at 110. With the present lines the table record still says 8 columns and 102 bytes until somebody remembers both; with the new ones it says 9 and 112. Likewise, if Category's lMaxLen goes from 7 to 9, lKeyLen stays at 29 today, while the sum becomes 31. The begin and end offsets inside the column list remain hand-written, so widening a column in the middle still means shifting the ones after it.

Two values I leave as literals on purpose. The existing comment calls lBufSize 138 its own literal and gives no rule for it, and inventing a formula that happens to give 138 would be a guess dressed up as a fact. So its comment now says plainly that it is set separately and needs a look when the columns change. siPrimaryIdx stays 0, because it appears to be a position in the index list and there is only one index to point at.

A name lookup brings one new way to go wrong: a misspelt or renamed key column. Left alone, FindIndex returns -1 and the list access throws an out-of-range exception that says nothing about the cause. I would rather check for that and throw an ArgumentException naming the missing column. It can only happen if the definition itself is wrong, and none of the three current names triggers it. The comparison is exact, including case, which suits names that are written in the same constructor.

On types, siColIdxId is a short array, and the other si fields are probably short as well, so I cast the counts and ids to short. The sizes are computed as int, with casts on lMaxLen and lEndPos, so the arithmetic holds if those members turn out to be wider. The helpers are private and static and take the column list as a parameter, which makes it plain that the list has to exist before the index is built. The public properties and GetTableDefn keep their signatures.

A test should pin the current output in full: siNumCol 8, lRecSize 102, lBufSize 138, siNumIdx 1, siPrimaryIdx 0, and on the index siFldsInKey 3, lKeyLen 29 and siColIdxId 1, 2, 3. Written against literals rather than the same formulas, it catches an accidental change to a column width as well as a mistake in the derivation. The order of the ids deserves its own assertion, since the order in which the names are given is what now decides it.

@@ -1,14 +1,19 @@
 /*
  * Describes the FAMLIMIT table: eight columns by byte offset, a three-column primary index over
- * PolicyId, CoverageId and Category, and a table record linking both lists. All of it is fixed in
- * the constructor and returned by GetTableDefn.
+ * PolicyId, CoverageId and Category, and a table record linking both lists. The columns are written
+ * out in the constructor, the counts, key length and record size are worked out from them, and
+ * GetTableDefn returns the result.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck202401
 {
     public class FAMLIMIT
     {
+        // Bytes counted after the data of every field, in the record and in an index key alike.
+        private const int FieldGap = 2;
+
         public List<dbCheckShared.stHdrOO4Ocol> FAMLIMIT_col { get; set;}
         public List<dbCheckShared.stHdrOO4Oindex> FAMLIMIT_idx { get; set;}
         public dbCheckShared.stHdrOO4Otbl FAMLIMIT_tab { get; set;}
@@ -16,6 +21,33 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return FAMLIMIT_tab;
+        }
+
+        // Picks the named columns in the order given, which becomes the order of the key.
+        private static List<dbCheckShared.stHdrOO4Ocol> FindColumns(List<dbCheckShared.stHdrOO4Ocol> lstCol, params string[] names)
+        {
+            List<dbCheckShared.stHdrOO4Ocol> lstFound = new List<dbCheckShared.stHdrOO4Ocol>();
+            foreach (string szName in names)
+            {
+                int pos = lstCol.FindIndex(col => col.szName == szName);
+                if (pos < 0)
+                {
+                    throw new ArgumentException("FAMLIMIT has no column named " + szName);
+                }
+                lstFound.Add(lstCol[pos]);
+            }
+            return lstFound;
+        }
+
+        // Each key field takes its lMaxLen plus the gap after it.
+        private static int GetKeyLen(List<dbCheckShared.stHdrOO4Ocol> lstKeyCol)
+        {
+            int lKeyLen = 0;
+            foreach (dbCheckShared.stHdrOO4Ocol col in lstKeyCol)
+            {
+                lKeyLen += (int)col.lMaxLen + FieldGap;
+            }
+            return lKeyLen;
         }
 
         public FAMLIMIT()
@@ -59,24 +91,27 @@
             };
 
             List<dbCheckShared.stHdrOO4Oindex> lstOO4Oindex = new List<dbCheckShared.stHdrOO4Oindex> { };
-            // lKeyLen 29 = (8 + 2) + (8 + 2) + (7 + 2) for PolicyId, CoverageId and Category.
-            // Adding a key column means updating siFldsInKey, siColIdxId and lKeyLen together.
+            // The key is named once, in key order. siFldsInKey, lKeyLen and siColIdxId all follow
+            // from these names and the column list.
+            List<dbCheckShared.stHdrOO4Ocol> lstKeyCol = FindColumns(FAMLIMIT_col, "PolicyId", "CoverageId", "Category");
             lstOO4Oindex.Add(new dbCheckShared.stHdrOO4Oindex
             {
-                szTableName = "FAMLIMIT", siIdxId = 1, szName = "FAMLIMIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 29, siColIdxId = new short[] { 1, 2, 3 }
+                szTableName = "FAMLIMIT", siIdxId = 1, szName = "FAMLIMIT_PRIMARY", siPrimary = 1, siUnique = 1,
+                siFldsInKey = (short)lstKeyCol.Count, lKeyLen = GetKeyLen(lstKeyCol),
+                siColIdxId = lstKeyCol.ConvertAll(col => (short)col.siColId).ToArray()
             });
             FAMLIMIT_idx = lstOO4Oindex;
 
-            // lRecSize 102 is ResetDate's lEndPos of 100 plus 2, and lBufSize 138 is its own
-            // literal. siNumCol 8 must track the column list by hand.
+            // The record ends one gap after the last column's lEndPos. lBufSize is not derived: it
+            // is its own literal and has to be reviewed by hand when the columns change.
             FAMLIMIT_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "FAMLIMIT",
-                siNumCol = 8,
-                lRecSize = 102,
+                siNumCol = (short)FAMLIMIT_col.Count,
+                lRecSize = (int)FAMLIMIT_col[FAMLIMIT_col.Count - 1].lEndPos + FieldGap,
                 lBufSize = 138, 
                 pColumn = FAMLIMIT_col,
-                siNumIdx = 1,
+                siNumIdx = (short)FAMLIMIT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = FAMLIMIT_idx
             };
